In the authority popup, the only way to blank what has been typed is to leave the popup. After a mistyped entry, an operator has to erase each field by hand or exit and reopen. Provide an action named ClearInput that menus and pages can bind. It should empty the fields of whichever form is open and keep the popup on screen. Existing actions must behave as before.

The screen registers its behaviour by action name, and the names around the change-password form cover showing it, submitting it and exiting it. Blanking exists only as part of exiting: DoExitChangePassword writes an empty value into its inputs and then calls RaiseBackPreScreen. An operator who mistypes a new password and wants to start over therefore has no single step that keeps the form open. The log-in and reset forms probably have the same gap, since their exit actions follow the same naming pattern.

I want one new action, not one per form. The screen already records which form is open in m_ShowType, so a single handler can switch on it and blank only the relevant inputs. A menu author then binds the same name everywhere. Adding a flag to the exit handlers would be worse, because an action is bound by its name alone and the exit names already promise to leave. The blanking itself has to keep the existing order: EmptyVal goes to "accept", the empty value is written, and EmptyVal returns to "ignor". Five inputs need that sequence, so a small helper taking the component name keeps the order in one place. I leave the exit handlers as they are, because rewriting them adds risk without serving this request.

Take the change-password form with "abc1", "abd2" and "abd3" typed in. Today DoExitChangePassword empties the inputs but also returns to the previous screen, and the name ClearInput has no entry at all. With the new action, all three inputs become empty and RaiseBackPreScreen is not called, so the form stays ready for another try. In log-in mode with the name "OP1" and password "12x4", the action empties both inputs in the same way and does not touch the change-password ones.

The hint line needs some care. In the log-in and reset forms the hint is probably built from the typed name, so once that name is blank a leftover hint would describe something no longer on the form. I clear it there with an empty HintEventArgs. For the change-password form I leave the hint alone, because it most likely describes the rule for a new password, which still applies after blanking. If no form is open, m_ShowType is Null, no case matches, and the action does nothing. It also leaves m_ShowType unchanged, so the open form can still be submitted or exited afterwards.

A test should run the action in each of the three modes and check that exactly that mode's inputs are empty, that EmptyVal ends at "ignor", and that no screen change is raised. It should also check that the Null mode writes nothing. One thing still has to be checked on the real page: whether an input that has focus and holds a half-typed value takes the empty write at once. The action becomes reachable only when a menu or page binds its name, so existing menus see no difference.

@@ -190,6 +190,7 @@
             AddAction("ShowChangePassword", new DoActionHandler(ShowChangePassword));
             AddAction("DoChangePassword", new DoActionHandler(DoChangePassword));
             AddAction("DoExitChangePassword", new DoActionHandler(DoExitChangePassword));
+            AddAction("ClearInput", new DoActionHandler(ClearInput));
         }
         #region "I/O Functions"
 
@@ -414,6 +415,39 @@
             m_ocbActive.ComponentProperty["Inp_ConfirmPassword.EmptyVal"] = "ignor";
 
             RaiseBackPreScreen();
+        }
+
+        /// <summary>
+        /// Blanks the inputs of the current mode but, unlike the exit actions, keeps the popup
+        /// open. With m_ShowType at Null there is nothing to blank.
+        /// </summary>
+        private void ClearInput(object sender, EventArgs e)
+        {
+            switch (m_ShowType)
+            {
+                case EShowType.StdLogIn:
+                case EShowType.ResetPassword:
+                    ClearInputField("Inp_UserName");
+                    ClearInputField("Inp_UserPassword");
+                    // A hint shown here belongs to the user name that was just blanked.
+                    RaisePutHint(null, new HintEventArgs(""));
+                    break;
+                case EShowType.ChangePassword:
+                    ClearInputField("Inp_NowPassword");
+                    ClearInputField("Inp_NewPassword");
+                    ClearInputField("Inp_ConfirmPassword");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Empties one input; the empty value is written while EmptyVal is "accept".
+        /// </summary>
+        private void ClearInputField(string szComponent)
+        {
+            m_ocbActive.ComponentProperty[szComponent + ".EmptyVal"] = "accept";
+            m_ocbActive.ComponentProperty[szComponent + ".Value"] = "";
+            m_ocbActive.ComponentProperty[szComponent + ".EmptyVal"] = "ignor";
         }
 
         #endregion
